The secret ability panel treats its three slots alike, but the code that reacts to a click, the delayed fade and the word tip are each written out three times, once per slot. Any adjustment to how a slot is spent, such as its slide distance or the order of its effects, has to be repeated by hand in every copy, and a missed copy makes one slot behave differently. Each of these behaviours should be described once and apply to whichever slot is meant. Players should notice nothing, and existing prefabs must keep working without being set up again.

The click handling in Update is one rule written three times. Once a ray hits a collider named NX03, the code compares the name of the collider's parent with SA01, SA02 and SA03 in turn. Each branch then does the same work: check the slot's SAUsed flag, set it, log the click, fade NX04, slide the slot root away, push the ability and remove it. Only the slot root, the array index and the digits in the log text differ.

The same pattern shows up in the small methods. Hide0, Hide1 and Hide2 each find NX03 under their own root and fade it to 0.1 over 0.5 seconds. ShowWordTip0, ShowWordTip1 and ShowWordTip2 each find NX05 and activate it. Nothing in these bodies is particular to a slot except which root is searched.

I see no wrong result in the copies as they stand; they agree with each other. The weakness is that they agree only because somebody has kept them in step. The click branches are the worst case, because each carries four index uses besides its root references. A copy that keeps a stale index would still compile, and it would either spend the wrong ability or mark the wrong slot as used.

The natural key is the slot index, since SAUsed and _temp_secret_abilitys are already indexed by it. What is missing is a way to go from an index to the slot root and from a clicked object's name to an index. I add GetSlotRoot for the first and a SlotNames array for the second. A small FindSlotPart then looks up a named child under a slot, which is the lookup the fades, the tips and the clicks all need.

The obvious alternative is to turn SA01, SA02 and SA03 into one public array. I don't want that. They are public fields on a MonoBehaviour, so prefabs very probably hold references to them by field name, and ControlEngine does instantiate this panel from Prefabs/UI/leftSecretAbility. Replacing the fields would drop those references and force every prefab to be wired up again. A private switch over the existing fields gives the same indexing with no such cost.

Another option is to find the slot by comparing the hit object's parent with the slot roots themselves instead of with names. That looks tidier, but it is a different rule. Today a parent called SA01 matches whatever object it is, and a root that is wired to the SA01 field under another name does not match at all. I keep the name comparison, so the set of clicks that count stays as it is. Array.IndexOf on SlotNames returns -1 for any other parent name, and in that case nothing happens, just as no branch matches now.

The parent lookup has to stay inside the NX03 check. A ray can hit any collider in the scene, and one at the top level has no parent to read a name from. Resolving the slot before checking the collider name would bring in a failure for objects the panel has no interest in.

The click work itself moves into UseSlot, which takes an index. Its first step is the SAUsed test, so a second click on a spent slot returns before anything is logged, faded or pushed. The local param_ec is always true and contributes nothing to the condition, so it goes away together with the comment that explains it.

Order matters inside UseSlot and I keep it. The flag is set first, then comes the log line, the NX04 fade, the slide, the push onto SecretAbilityStack, and last the call to RemoveSecretAbility. The push and the removal read the same entry of _temp_secret_abilitys, so the ability placed on the stack is also the one asked to be removed. If the list has no entry for a slot, indexing it still throws after the flag is set, as it does now; I am not turning that into a silent case here.

Take a concrete click. Left is true, the root of SA02 sits at x = 10, and the abilities are SAE06 followed by SAE01. The present SA02 branch sets SAUsed[1], logs "Click SA02", aims the root at x = -40 after a one second delay, and pushes and removes SAE01. With the new lines, IndexOf gives 1, and UseSlot(1) sets the same flag, builds the same log text from SlotNames[1], computes 10 - 50 = -40, and handles the entry at index 1, again SAE01. With Left false both forms aim at x = 60.

The slide target is built from the root's position read once into a local, where today the position is read separately for x, y and z. Nothing moves the object between those reads, so the vector is the same. The 0.5 second duration, the one second delay and AppearType go to iTween unchanged.

For the delayed fades I keep Hide0, Hide1 and Hide2 as parameterless methods. The comment above them says Invoke starts them from Start, and Invoke takes a method name and passes no arguments, so a method with an index parameter cannot replace them directly. Each becomes a single call to FadeSlot, so the alpha and the duration are written once. A coroutine could carry the index, but it would change how the delay is scheduled for no gain.

ShowWordTip0 to ShowWordTip2 get the same treatment and call a ShowWordTip that takes the slot. I don't drop them even though they are private, because Unity can reach such methods by name, and whether an animation event or message does so still has to be checked. Keeping the names avoids that question. The comments on the slot fields and at the top of the class need a touch-up too, since the child lookups no longer sit in Update and the index now also ties in SlotNames.

A test should pin down that all three slots behave alike. For each slot, a first click on its NX03 should push exactly the ability at that index and aim the root 50 units outward, with the sign following Left, and a second click should push nothing. An NX03 whose parent has some other name should leave every flag false. It is also worth checking that Hide1 fades the NX03 under SA02 and not a neighbour's, because a wrong index in one of those one-line methods is the slip this shape still allows.

@@ -5,7 +5,8 @@
  * schedules a fade of each slot's NX03 child. Update raycasts on each left click, and a hit on a
  * slot's NX03 spends that slot once: the slot slides back out, its ability is pushed onto
  * StarSliceEngine's SecretAbilityStack and is removed from the player's fitted skills. Slot index
- * i ties together SA01/SA02/SA03, SAT[i], SAUsed[i] and _temp_secret_abilitys[i].
+ * i ties together SA01/SA02/SA03 (see GetSlotRoot), SlotNames[i], SAT[i], SAUsed[i] and
+ * _temp_secret_abilitys[i].
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,8 +15,8 @@
 public class SecretAbility : MonoBehaviour
 {
 	/// <summary>
-	/// Slot roots; each must have children named NX01 to NX05, looked up by name in Start, the Hide
-	/// and ShowWordTip methods, and Update.
+	/// Slot roots; each must have children named NX01 to NX05, looked up by name in Start and in
+	/// FindSlotPart.
 	/// </summary>
 	public GameObject SA01;
 	public GameObject SA02;
@@ -40,6 +41,10 @@
 	/// Set on the first accepted click of a slot, so later clicks on that slot are ignored.
 	/// </summary>
 	private bool[] SAUsed = new bool[3];
+	/// <summary>
+	/// Object names of the slot roots in slot order; a clicked NX03 is matched by its parent's name.
+	/// </summary>
+	private static readonly string[] SlotNames = { "SA01", "SA02", "SA03" };
  
 	public GameObject StarSlice;
 	private bool have_sas = false;
@@ -188,33 +193,51 @@
 	/// </summary>
 	private void Hide0()
 	{
-		GameObject go3 = this.SA01.transform.FindChild("NX03").gameObject;
-		iTween.FadeTo(go3, 0.1f, 0.5f);
+		FadeSlot(0);
 	}
 	private void ShowWordTip0()
 	{
-		GameObject go5 = this.SA01.transform.FindChild("NX05").gameObject;
-		go5.SetActiveRecursively(true);
+		ShowWordTip(0);
 	}
 	private void Hide1()
 	{
-		GameObject go3 = this.SA02.transform.FindChild("NX03").gameObject;
-		iTween.FadeTo(go3, 0.1f, 0.5f);
+		FadeSlot(1);
 	}
 	private void ShowWordTip1()
 	{
-		GameObject go5 = this.SA02.transform.FindChild("NX05").gameObject;
-		go5.SetActiveRecursively(true);
+		ShowWordTip(1);
 	}
 	private void Hide2()
 	{
-		GameObject go3 = this.SA03.transform.FindChild("NX03").gameObject;
-		iTween.FadeTo(go3, 0.1f, 0.5f);
+		FadeSlot(2);
 	}
 	private void ShowWordTip2()
 	{
-		GameObject go5 = this.SA03.transform.FindChild("NX05").gameObject;
-		go5.SetActiveRecursively(true);
+		ShowWordTip(2);
+	}
+	private void FadeSlot(int slot)
+	{
+		iTween.FadeTo(FindSlotPart(slot, "NX03"), 0.1f, 0.5f);
+	}
+	private void ShowWordTip(int slot)
+	{
+		FindSlotPart(slot, "NX05").SetActiveRecursively(true);
+	}
+	/// <summary>
+	/// Maps slot index 0, 1 or 2 to SA01, SA02 or SA03, which stay separate fields for the prefabs.
+	/// </summary>
+	private GameObject GetSlotRoot(int slot)
+	{
+		switch(slot)
+		{
+		case 0: return this.SA01;
+		case 1: return this.SA02;
+		default: return this.SA03;
+		}
+	}
+	private GameObject FindSlotPart(int slot, string part)
+	{
+		return GetSlotRoot(slot).transform.FindChild(part).gameObject;
 	}
 	/// <summary>
 	/// Handles only the first fitted skill matching sat, and then only the first matching entry in
@@ -248,6 +271,31 @@
 			}			
 		}	
 	}
+	/// <summary>
+	/// Spends a slot on its first accepted click: its icon fades, the slot slides back off screen
+	/// and its ability is handed to StarSliceEngine. Later calls for the same slot do nothing.
+	/// </summary>
+	private void UseSlot(int slot)
+	{
+		if(SAUsed[slot])
+			return;
+		SAUsed[slot] = true;
+		Debug.Log("Click "+SlotNames[slot]);
+		// The icon fades out over 0.5 s while the whole slot waits 1 s, then slides 50 units back
+		// off screen in 0.5 s.
+		iTween.FadeTo(FindSlotPart(slot, "NX04"), 0.0f, 0.5f);
+		GameObject root = GetSlotRoot(slot);
+		Vector3 pos = root.transform.position;
+		iTween.MoveTo(root,iTween.Hash(
+		"position", new Vector3((Left?(pos.x-50):(pos.x+50)),pos.y,pos.z),
+		"time",0.5f,
+		"delay",1f,
+		"easetype",AppearType));
+		// The ability is pushed before it is removed, and both read the unchanged snapshot entry
+		// for this slot.
+		StarSlice.GetComponent<StarSliceEngine>().SecretAbilityStack.Push(this._temp_secret_abilitys[slot]);
+		this.RemoveSecretAbility(this._temp_secret_abilitys[slot]);
+	}
 	void Update ()
 	{
 		if(Input.GetMouseButtonDown(0))
@@ -259,66 +307,13 @@
 			
 			// if object hit
 			if (Physics.Raycast (ray, out hit)) {
-				// Always true; each branch below also needs its slot not to have been used yet.
-				bool param_ec = true;
+				// Each slot can be spent only once; UseSlot ignores later clicks on it.
 				if(hit.collider.name=="NX03")
 				{					
-					if(hit.collider.gameObject.transform.parent.gameObject.name=="SA01")
-					{
-						//put this sa01 to Left side , it is offside to show up
-						if(param_ec && !SAUsed[0])
-						{
-							SAUsed[0] = true;
-							Debug.Log("Click SA01");
-							GameObject go = this.SA01.transform.FindChild("NX04").gameObject;
-							iTween.FadeTo(go, 0.0f, 0.5f);
-							// The icon fades out over 0.5 s while the whole slot waits 1 s, then
-							// slides 50 units back off screen in 0.5 s.
-							iTween.MoveTo(this.SA01,iTween.Hash(
-							"position", new Vector3((Left?(SA01.transform.position.x-50):(SA01.transform.position.x+50)),SA01.transform.position.y,this.SA01.transform.transform.position.z),
-							"time",0.5f,
-							"delay",1f,
-							"easetype",AppearType));
-							// The ability is pushed before it is removed, and both read the
-							// unchanged snapshot entry for this slot.
-							StarSlice.GetComponent<StarSliceEngine>().SecretAbilityStack.Push(this._temp_secret_abilitys[0]);
-							this.RemoveSecretAbility(this._temp_secret_abilitys[0]);
-						}
-					}else if(hit.collider.gameObject.transform.parent.gameObject.name=="SA02")
-					{
-						//put this sa02 to Left side , it is offside to show up
-						if(param_ec && !SAUsed[1])
-						{
-							SAUsed[1] = true;
-							Debug.Log("Click SA02");
-							GameObject go = this.SA02.transform.FindChild("NX04").gameObject;
-							iTween.FadeTo(go, 0.0f, 0.5f);
-							iTween.MoveTo(this.SA02,iTween.Hash(
-							"position", new Vector3((Left?(SA02.transform.position.x-50):(SA02.transform.position.x+50)),SA02.transform.position.y,this.SA02.transform.transform.position.z),
-							"time",0.5f,
-							"delay",1f,
-							"easetype",AppearType));
-							StarSlice.GetComponent<StarSliceEngine>().SecretAbilityStack.Push(this._temp_secret_abilitys[1]);
-							this.RemoveSecretAbility(this._temp_secret_abilitys[1]);
-						}
-					}else if(hit.collider.gameObject.transform.parent.gameObject.name=="SA03")
-					{
-						//put this sa03 to Left side , it is offside to show up
-						if(param_ec && !SAUsed[2])
-						{
-							SAUsed[2] = true;
-							Debug.Log("Click SA03");
-							GameObject go = this.SA03.transform.FindChild("NX04").gameObject;
-							iTween.FadeTo(go, 0.0f, 0.5f);
-							iTween.MoveTo(this.SA03,iTween.Hash(
-							"position", new Vector3((Left?(SA03.transform.position.x-50):(SA03.transform.position.x+50)),SA03.transform.position.y,this.SA03.transform.transform.position.z),
-							"time",0.5f,
-							"delay",1f,
-							"easetype",AppearType));
-							StarSlice.GetComponent<StarSliceEngine>().SecretAbilityStack.Push(this._temp_secret_abilitys[2]);
-							this.RemoveSecretAbility(this._temp_secret_abilitys[2]);
-						}
-					}
+					// -1 when the parent is not one of the slot roots.
+					int slot = System.Array.IndexOf(SlotNames, hit.collider.gameObject.transform.parent.gameObject.name);
+					if(slot >= 0)
+						UseSlot(slot);
 				}
 			}
 		}
